Errors caused by the caller's extra usings are hard to act on. A namespace that does not exist, or an entry written as a full directive such as "using System.Text;", produces compiler errors inside the generated header. These are printed with a zero or negative line number and no source echo. Entries that repeat one another are emitted twice, and stray whitespace is carried into the source. Extra usings should accept the plain namespace or the full directive form, and each should be emitted once. An error on one should name that namespace instead of a meaningless line number.

Compile wraps the user's snippet in a generated header before parsing. AssembleCode builds that header: the base namespaces first, then any caller-supplied extras, each emitted as "using {ns};" and joined with "\n". After them comes the scaffold that opens the namespace, the class and the Run method. It counts the '\n' characters in the header and returns that count as lineOffset. FormatCompilationErrors subtracts lineOffset from each error's line and prints the result plus one. The user's own lines are mapped correctly this way. Anything that goes wrong in the header comes out as a line number of zero or below.

Only one part of the header varies with input: the extra usings. Today the only cleanup is a blank check and a lookup against the base set. So an entry like "using System.Text;" is emitted verbatim as "using using System.Text;;" and fails to parse. A namespace that does not exist fails to resolve. Either way the error lands on a header line.

Here is a concrete case with extras "using System.Text;" and "Foo.Bar". There are eight using lines, joined by seven '\n'. The scaffold adds eight more, two from the leading "\r\n\r\n" and one after each of the six scaffold lines. So lineOffset is 15. The malformed directive sits on header line 6, and the message reads "(line -8)". Foo.Bar sits on line 7 and reads "(line -7)". Neither gets an echoed source line, because the echo is guarded by adjustedLine >= 0. The caller cannot tell which entry is wrong, and the numbers look like an internal bug.

The usingSet comment also admits a second gap. The set only ever holds the base namespaces, so an extra repeated in the caller's list is emitted twice. C# only warns about a duplicate using, and warnings are filtered out, so this is harmless. It is still sloppy. The summary on AssembleCode says the extras are "deduped", which is only true against the base set.

I see two ways to make header errors meaningful. The first is to validate each extra up front, perhaps against the loaded assemblies, and reject it before compiling. That duplicates what the compiler already does, and it would get aliases and "static" usings wrong. The second is to let the compiler report as it does now and map the error back to the namespace that produced it. The header is built entirely in this class, so the mapping is cheap and exact, and the compiler's own message is kept. I'll take the second.

The mapping depends on each using occupying exactly one header line. That holds today only as long as an entry contains no line break. An entry with an embedded newline would shift every later line. A lone '\r' is worse: Roslyn treats it as a line break, but the '\n' count does not. Normalization can make the one-line property certain. I'll split the entry on whitespace and rejoin it with single spaces. Dotted names and "static X" or "Alias = X" forms stay valid, because C# tolerates whitespace between tokens. After that, header line i holds usings[i] for every i below usings.Count. AssembleCode can simply return the usings list as a third tuple element, usingsByLine, and no line-span bookkeeping is needed.

The normalizer, NormalizeUsing, also strips a leading "using " and any trailing semicolons or spaces. It returns null when nothing is left. Then "using System.Text;" becomes "System.Text", "using ;" becomes null and is dropped, and " System " becomes "System", which the base set already contains. A plain namespace, which is what callers pass today, comes through unchanged. The generated source for such inputs differs only in the whitespace that used to surround an untrimmed name, and that never changed how the code compiled.

Deduplication becomes real by adding each accepted extra to usingSet with Add and emitting only when Add returns true. I'll make the comparer explicit as ordinal. Namespaces are case-sensitive, so "system.text" stays a separate, and probably failing, entry. The comment above usingSet and the AssembleCode summary both need rewording to match.

In FormatCompilationErrors I'll take the raw header line from the line span before subtracting the offset. If it falls below usingsByLine.Count, the error is reported as "(using Foo.Bar)" and echoed as ">> using Foo.Bar;". Otherwise the existing path runs exactly as before. That includes scaffold errors, which keep their current negative number and no echo, and errors past the user's last line.

There is one trap here. Diagnostics without a source location, such as Location.None, return a default line span whose start line is 0. A naive check would blame the first base using, "System". So the using branch also requires diagnostic.Location.IsInSource. Location-less errors keep today's output of a negative line computed from 0 minus the offset.

With the same example as before, the new behaviour looks like this. "using System.Text;" normalizes to "System.Text" and compiles cleanly. Foo.Bar is on header line 7, which is usings[7], so the error, probably CS0246, ends with "(using Foo.Bar)" followed by ">> using Foo.Bar;". The offset is still 15, so user-line errors are numbered exactly as before. A second example is extras "System.Text" and "System.Text". Today they produce two identical directives and an unreported warning. Now there is a single directive.

Compile changes in two spots. It deconstructs the three-element tuple from AssembleCode, and it passes usingsByLine through to FormatCompilationErrors. The public signature of Compile is untouched, so the executor's call with request.Code and request.Usings compiles and behaves as before for valid input. It returns the same dll bytes, and for failing input the same error text except for the using-line entries. The file-level comment should mention the new reporting so it stays accurate.

Several things are worth pinning in tests. Check that "using X;", " X ", and "X" produce identical wrapped source. Check that a duplicated extra appears once. Check that an unknown namespace yields "(using Name)" with the echo line. Check that an error in the user's first line still reports "(line 1)". Check that an entry containing "\r" or "\n" neither shifts user line numbers nor misattributes a header error. Finally, check that a diagnostic with no source location is not attributed to "System".

@@ -3,7 +3,9 @@
  * snippet as the body of Script.Run(RhinoDoc) and parses it. It then passes the tree through
  * CooperativeCancellationRewriter and compiles against a reference set. That set is built once per
  * process and kept in a static field. A failed emit returns error text whose line numbers are
- * shifted by the header length so they point at the caller's own lines.
+ * shifted by the header length so they point at the caller's own lines. Caller-supplied usings
+ * are normalised before they are emitted, and an error raised on one of their header lines is
+ * reported against that namespace instead of a line number.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
             IEnumerable<string>? additionalUsings)
         {
             // lineOffset is how many lines the generated header takes before the first user line.
-            var (wrappedCode, lineOffset) = AssembleCode(codeBody, additionalUsings);
+            // usingsByLine names the namespace emitted on each of the header's leading using lines.
+            var (wrappedCode, lineOffset, usingsByLine) = AssembleCode(codeBody, additionalUsings);
 
             var syntaxTree = CSharpSyntaxTree.ParseText(wrappedCode);
             // The rewriter works on the wrapped tree, so the injected checks are part of what gets
@@ -85,7 +88,7 @@
                 // The split matches the one in AssembleCode, so a mapped index picks out the same
                 // user line.
                 var lines = codeBody.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-                var errors = FormatCompilationErrors(result.Diagnostics, lines, lineOffset);
+                var errors = FormatCompilationErrors(result.Diagnostics, lines, lineOffset, usingsByLine);
                 return (null, errors);
             }
 
@@ -94,23 +97,26 @@
 
         /// <summary>
         /// Builds the full wrapped source and reports the line offset where user lines begin in it.
-        /// Extra usings append after the base set (deduped).
-        /// </summary>
-        private static (string wrappedCode, int lineOffset) AssembleCode(
+        /// Extra usings are normalised and appended after the base set, each emitted once. The
+        /// returned usingsByLine holds, at index i, the namespace written on header line i.
+        /// </summary>
+        private static (string wrappedCode, int lineOffset, IReadOnlyList<string> usingsByLine) AssembleCode(
             string codeBody,
             IEnumerable<string>? additionalUsings)
         {
             var usings = new List<string>(BaseUsings);
-            // The lookup set only ever holds the base namespaces, so extras are checked against
-            // those alone. Blank entries are dropped.
-            var usingSet = new HashSet<string>(BaseUsings);
+            // The lookup set starts with the base namespaces and grows with each accepted extra,
+            // so an extra repeated in the caller's list, or given once bare and once as a full
+            // directive, is emitted only once. Entries that normalise to nothing are dropped.
+            var usingSet = new HashSet<string>(BaseUsings, StringComparer.Ordinal);
             if (additionalUsings != null)
             {
                 foreach (var ns in additionalUsings)
                 {
-                    if (!string.IsNullOrWhiteSpace(ns) && !usingSet.Contains(ns))
+                    var normalized = NormalizeUsing(ns);
+                    if (normalized != null && usingSet.Add(normalized))
                     {
-                        usings.Add(ns);
+                        usings.Add(normalized);
                     }
                 }
             }
@@ -128,7 +134,34 @@
                 : string.Join("\n", codeBody.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Select(line => "            " + line));
 
             var wrapped = header + indentedUserCode + "\r\n        }\r\n    }\r\n}";
-            return (wrapped, headerLineCount);
+            // Every normalised using is free of line breaks, so each directive fills exactly one
+            // header line and the usings list doubles as the line-to-namespace lookup.
+            return (wrapped, headerLineCount, usings);
+        }
+
+        /// <summary>
+        /// Reduces a caller-supplied using to the text placed between "using " and ";". Accepts
+        /// either a bare namespace or a full directive, and returns null when nothing remains.
+        /// </summary>
+        private static string? NormalizeUsing(string? ns)
+        {
+            if (string.IsNullOrWhiteSpace(ns))
+            {
+                return null;
+            }
+
+            // Collapsing every whitespace run, line breaks included, to one space keeps the
+            // directive on a single header line. C# allows whitespace between name tokens, so
+            // the meaning of the directive is unchanged.
+            var value = string.Join(" ", ns.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (value.StartsWith("using ", StringComparison.Ordinal))
+            {
+                value = value.Substring("using ".Length);
+            }
+
+            value = value.TrimEnd(';', ' ');
+            return value.Length == 0 ? null : value;
         }
 
         private static MetadataReference[] GetMetadataReferences()
@@ -246,7 +279,8 @@
         private static string FormatCompilationErrors(
             IEnumerable<Diagnostic> diagnostics,
             string[] codeLines,
-            int lineOffset)
+            int lineOffset,
+            IReadOnlyList<string> usingsByLine)
         {
             var builder = new StringBuilder();
             builder.AppendLine("Compilation Failed:");
@@ -255,11 +289,25 @@
             foreach (var diagnostic in diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error))
             {
                 var lineSpan = diagnostic.Location.GetLineSpan();
-                var adjustedLine = lineSpan.StartLinePosition.Line - lineOffset;
+                var headerLine = lineSpan.StartLinePosition.Line;
+
+                // An error on one of the leading using lines is reported against its namespace,
+                // so a bad entry in the caller's usings is named rather than given a line number
+                // that falls before the user's code. Diagnostics without a source location also
+                // report line 0, so they are excluded and keep the numbered form below.
+                if (diagnostic.Location.IsInSource && headerLine >= 0 && headerLine < usingsByLine.Count)
+                {
+                    var ns = usingsByLine[headerLine];
+                    builder.AppendLine($"  {diagnostic.Id}: {diagnostic.GetMessage()} (using {ns})");
+                    builder.AppendLine($"  >> using {ns};");
+                    continue;
+                }
+
+                var adjustedLine = headerLine - lineOffset;
                 builder.AppendLine($"  {diagnostic.Id}: {diagnostic.GetMessage()} (line {adjustedLine + 1})");
 
-                // Errors inside the generated header give a negative index. They keep their
-                // message but get no echoed source line.
+                // Errors inside the generated scaffold, or without a source location, give a
+                // negative index. They keep their message but get no echoed source line.
                 if (adjustedLine >= 0 && adjustedLine < codeLines.Length)
                 {
                     builder.AppendLine($"  >> {codeLines[adjustedLine].Trim()}");
